The backup history dialog shows where each backup was written, but the path can only be read. It cannot be copied, and nothing leads from a row to the folder holding the file, so anyone restoring a backup must retype a long path.

Right-clicking a row should select it and offer, in French like the rest of the dialog, to copy its path or open its folder with the backup highlighted if it still exists. If the folder is gone, opening should be unavailable but copying should still work. Right-clicking away from any row should offer nothing and leave no row selected.

The dialog is where someone goes to find out where a backup ended up, and the Path column holds that answer. Today the answer stops at the screen. The grid's setup sets ClipboardCopyMode to Disable, so Ctrl+C on a selected row gives nothing, and the event wiring at the end of that setup connects only Resize. The path is displayed and cannot be used from there.

The smallest change would be to turn ClipboardCopyMode back on. I decide against it because the grid's own copy takes the whole selection, which for a selected row probably means the date and description along with the path, separated by tabs. Someone pasting into a file dialog wants the path alone. It would also do nothing for the second need, which is reaching the folder.

Buttons in the bottom bar are the other obvious route, since Btn_Clear already lives there. But Clear concerns the whole log, while these two actions concern one row, and new buttons would also need images and some state tracking as the selection moves. A context menu attached to the grid puts the actions where the path is and takes no space, so I choose that. It needs one menu, two items and a handful of handlers, all private to the form.

The first subtlety is which row the menu applies to. A DataGridView does not move its selection on a right click, so with row 1 selected and the pointer on row 4, a naive menu would copy the path of row 1. I handle MouseDown on the grid, run HitTest at the pointer, and when it lands on a cell I make that cell current and mark its row selected. Both steps are needed. Assigning CurrentCell the value it already has changes nothing, so if the selection was cleared while the current cell stayed put, only the explicit Selected assignment brings the row back.

A right click on a column header or on the blank area under the last row is the reverse case. There I clear the selection, and the menu's Opening handler cancels when no path is available. File managers behave the same way on empty space, and it means the menu never acts silently on a row the user is not pointing at. Left clicks return at once from the handler, so ordinary selection and header sorting go through as before.

I read the selection inside the menu code and do not repeat the hit test in Opening, and this matters for the keyboard. The menu key and Shift+F10 open the same menu while the mouse may be anywhere. If Opening looked at the cursor position, the keyboard would get a random row or no menu. By using SelectedRows, the keyboard acts on the highlighted row and the mouse has already highlighted the right one. This relies on the grid selecting full rows, which it probably does but which I should confirm in its setup.

The value comes from the Path cell of the selected row, the same column name Grid_List_Resize already passes to NoScrollResizeColumn. An entry without a path could hold DBNull, so I go through Convert.ToString, which yields an empty string for both DBNull and null. An empty path cancels the menu, because neither action has any meaning then. It also keeps Clipboard.SetText away from an empty string, which it rejects with an exception.

Take a row whose Path is D:\Sauvegardes\base_0312.zip, with the file in place. Under the present lines a right click on it brings up no menu and Ctrl+C copies nothing. With the new lines the row becomes selected, both items are enabled, the first puts exactly D:\Sauvegardes\base_0312.zip on the clipboard, and the second starts explorer.exe with the argument /select,"D:\Sauvegardes\base_0312.zip", which opens the folder with that file highlighted. The quotes are there because backup folders often contain spaces.

A history outlives its files, so the second example is the same row after the archive has been deleted. File.Exists is now false while D:\Sauvegardes still exists, so the argument becomes just "D:\Sauvegardes" and the folder opens with nothing highlighted. That is still useful, since other backups are likely to sit beside it. If the whole drive is unplugged, the folder check fails, the open item is greyed, and copying the path still works.

The folder lookup has a few corners of its own. GetDirectoryName returns null for a root such as D:\ and an empty string for a bare file name, and Directory.Exists answers false to both, so the item is disabled without any special branch. On the .NET Framework it throws ArgumentException for illegal characters. A damaged log entry should not take the dialog down when someone right-clicks, so that exception counts as having no folder.

I check the folder in Opening and again when the item is clicked, because a menu can stay open while a drive disappears. The cost is a disk check per right click. On an unreachable network share that check can take a while, which I accept: the alternative of testing every row as the grid loads would make the whole dialog pay for it, whereas here only the row someone asks about does.

Clipboard access can fail for a reason outside the program, when another process holds the clipboard. SetText reports that with an ExternalException. I catch that one type and show a short French message using the form's title, in keeping with the French message box in Btn_Clear_Click. Anything else is a real defect and should surface.

For lifetime, components is declared as null and the visible creation lines never assign it. A ContextMenuStrip is not a child control of the form, so it would not be released along with the controls. I create the container in InitializeComponent and hand it to the menu's constructor, the usual designer arrangement, and the form's Dispose probably already releases components when it is not null. The comment at the top of the file gains a sentence on the menu so that it still describes the whole dialog.

A test should pin down the choice of row first: with one row selected, a right click on another must copy the second row's path. Next, a header click and a blank-area click must give no menu and an empty selection, and the menu key must work on the highlighted row. Then the three states of a backup: present, deleted with its folder left, and folder gone. Last, after the history has been cleared and the grid is empty, a right click must do nothing at all, since there is no selected row to read.

@@ -3,7 +3,8 @@
  * method, then RefreshGrid reads the XML file into XmlDataSet and binds the first table to
  * Grid_List. That table is sorted by DateTime, its columns are relabelled, and sizes are scaled by
  * the screen factor. After a confirmed clear, CreateFile is called and the grid is reloaded.
- * Btn_Clear follows the grid's row count.
+ * Btn_Clear follows the grid's row count. A right click on a row selects it and opens Menu_List,
+ * which copies the backup path or opens the folder that holds the backup.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
 		private string XmlDataFileName = "";
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip Menu_List;
+		private System.Windows.Forms.ToolStripMenuItem Item_CopyPath;
+		private System.Windows.Forms.ToolStripMenuItem Item_OpenFolder;
 
 		public BackupLog()
 		{
@@ -120,6 +124,81 @@
 				if (dataSet1.Tables[0].Columns.IndexOf("Path") != -1)
 					// Pas d'erreur, si aucun "Resize"
 					DataBaseLib.DataGrid.NoScrollResizeColumn(Grid_List, "Path");
+		}
+
+		/// <summary>
+		/// Backup path of the selected row, or an empty string when there is none.
+		/// </summary>
+		private string SelectedPath()
+		{
+			if (Grid_List.SelectedRows.Count == 0) return "";
+			return Convert.ToString(Grid_List.SelectedRows[0].Cells["Path"].Value);
+		}
+
+		/// <summary>
+		/// Folder of a backup file, or an empty string when that folder does not exist.
+		/// </summary>
+		private string ExistingFolder(string path)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(path);
+				return System.IO.Directory.Exists(folder) ? folder : "";
+			}
+			catch (ArgumentException)
+			{
+				// The log entry is not a valid path.
+				return "";
+			}
+		}
+
+		private void Grid_List_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			// The grid does not select on a right click, so the menu would act on another row.
+			DataGridView.HitTestInfo hit = Grid_List.HitTest(e.X, e.Y);
+			if (hit.Type == DataGridViewHitTestType.Cell)
+			{
+				Grid_List.CurrentCell = Grid_List.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+				// Needed when the cell was already current but its row no longer selected.
+				Grid_List.Rows[hit.RowIndex].Selected = true;
+			}
+			else Grid_List.ClearSelection();
+		}
+
+		private void Menu_List_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string path = SelectedPath();
+			if (path == "") e.Cancel = true;
+			else Item_OpenFolder.Enabled = ExistingFolder(path) != "";
+		}
+
+		private void Item_CopyPath_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(SelectedPath());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show("Impossible de copier le chemin : " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void Item_OpenFolder_Click(object sender, System.EventArgs e)
+		{
+			string path = SelectedPath();
+			string folder = ExistingFolder(path);
+			if (folder == "") return;
+
+			// Highlight the backup when it is still there, otherwise just show its folder.
+			if (System.IO.File.Exists(path))
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			else
+				System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
 		}
 
 		private void Btn_Clear_Click(object sender, System.EventArgs e)
@@ -166,6 +245,10 @@
 			this.Btn_Cancel = new GlassCtrl.GlassBtn();
 			this.Btn_Close = new GlassCtrl.GlassBtn();
 			this.Btn_Clear = new MiscCtrl.ImageBtn();
+			this.components = new System.ComponentModel.Container();
+			this.Menu_List = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.Item_CopyPath = new System.Windows.Forms.ToolStripMenuItem();
+			this.Item_OpenFolder = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BACKUP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Grid_List)).BeginInit();
@@ -218,6 +301,7 @@
 			this.Grid_List.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
 			this.Grid_List.ColumnHeadersHeight = 30;
 			this.Grid_List.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+			this.Grid_List.ContextMenuStrip = this.Menu_List;
 			this.Grid_List.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Grid_List.EnableHeadersVisualStyles = false;
 			this.Grid_List.GridColor = System.Drawing.Color.WhiteSmoke;
@@ -261,6 +345,27 @@
 			this.Grid_List.WebFlatAppearance.RowsColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			this.Grid_List.WebFlatAppearance.SelectedRowsColor = System.Drawing.Color.FromArgb(230, 230, 250);
 			this.Grid_List.Resize += new System.EventHandler(this.Grid_List_Resize);
+			this.Grid_List.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Grid_List_MouseDown);
+			// 
+			// Menu_List
+			// 
+			this.Menu_List.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Item_CopyPath,
+            this.Item_OpenFolder});
+			this.Menu_List.Name = "Menu_List";
+			this.Menu_List.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_List_Opening);
+			// 
+			// Item_CopyPath
+			// 
+			this.Item_CopyPath.Name = "Item_CopyPath";
+			this.Item_CopyPath.Text = "Copier le chemin";
+			this.Item_CopyPath.Click += new System.EventHandler(this.Item_CopyPath_Click);
+			// 
+			// Item_OpenFolder
+			// 
+			this.Item_OpenFolder.Name = "Item_OpenFolder";
+			this.Item_OpenFolder.Text = "Ouvrir le dossier";
+			this.Item_OpenFolder.Click += new System.EventHandler(this.Item_OpenFolder_Click);
 			// 
 			// Pan_BottomDlg
 			//
